Assigning an outsourcer code or name to Tst_WbOutsourcers passes the text through SubStr(50), and whatever does not survive is lost without a trace. Someone who later finds a clipped name in a list cannot tell whether it was entered that way or cut on assignment. Please make this loss visible in the application's trace output, as a warning that says which column was affected, how much text was assigned and how much was kept, and which row it concerns as far as that is known. Stored values and change notifications must stay exactly as they are.

Both string setters do the same thing with incoming text: they remember the old value, store value.SubStr(50) in the backing field, and then decide whether to notify. The result of SubStr is never compared with what came in. If the two differ, the setter knows it at that moment and says nothing, and afterwards the full text is gone from the entity.

That matters because these strings are what people see. WbCommon reads the whole list of outsourcers and hands OutsourcersCode and OutsourcersName on as Code and EName, so a shortened name turns up there looking like any other. Two long codes that share their opening characters could even end up identical. Nothing in the setters leaves a clue for whoever has to explain it.

Take a name of 57 characters assigned to a row whose Id is 12 and whose code is WB01. SubStr is defined elsewhere, but going by its name and argument it probably keeps the first 50 characters. Under the present lines the field then holds those 50 and no diagnostic is written. Under the new lines the field holds the same 50, and a warning reads: Tst_WbOutsourcers.OutsourcersName: assigned text was not stored whole (57 characters assigned, 50 stored). Row: Id=12, OutsourcersCode='WB01'. A name of 20 characters that SubStr returns intact produces no output before or after.

I considered testing value.Length > 50 in each setter, which is the obvious shortcut. It would repeat the limit and rest on my guess that SubStr counts characters; a helper like that might count bytes or trim. Comparing the assigned text with the stored text, ordinally, asks the question that actually matters, namely whether the text was kept whole, and it stays right if the argument to SubStr changes one day. The message therefore says "not stored whole" and gives both lengths, and claims nothing about the cause.

Throwing on overlong text would be louder, but callers that assign long text today get a shortened value and carry on, and that has to keep working. A warning through System.Diagnostics.Trace changes no result and needs no new library. I prefer Trace.TraceWarning to a dedicated TraceSource, because a source without configuration may well be switched off, and then the loss would remain silent by default. The call is conditional on the TRACE symbol, so it is worth checking that the release build of this project defines it.

Null needs care. The setters already treat a null value as something to notify about, and SubStr is called on it as an extension, so it may return null or an empty string. Neither case loses any text, so a null assignment is skipped before the comparison. The opposite case, a non-null text stored as null, is counted as zero characters stored and does not fail on a missing Length.

Identifying the row is the other awkward point. On a new entity Id is probably still null, and the name may be assigned before the code, so either can be absent when the warning is written. The row description states "not set" for whichever is missing. When the code itself is the column affected, the code shown is the stored, shortened one, which is also what one would search for later. The values go in as format arguments and not as part of the format string, so braces in a code cannot break the message.

The warning comes right after the field is stored and before the notification check. A handler that throws then cannot hide the loss, and the condition and the calls after it are untouched. One consequence is that assigning the same overlong text twice warns twice. That fits the current behaviour, since the check compares the raw value with the stored one and so notifies again as well. If loading goes through these setters and the database column holds longer text than SubStr keeps, each load would warn too; that still has to be checked, though such a warning would be true.

A test should attach a listener and pin down that an overlong name yields one warning with the column name and both lengths, that short text and null yield none, and that an entity without Id or code still produces a readable message. It should also assert that the stored value and the notifications match those of today. The header comment describes what the setters do, so it gains a sentence about the warning.

@@ -2,12 +2,15 @@
  * Maps one row of Tst_WbOutsourcers, holding an OutsourcersCode and an OutsourcersName, with
  * change tracking. Both strings are stored as SubStr(50)'s result. A notification fires when the
  * incoming value is null or unequal to the old one. Id raises only OnPropertyChanged; the two
- * strings raise OnPropertyChanged and then OnMappingPropertyChanged.
+ * strings raise OnPropertyChanged and then OnMappingPropertyChanged. When SubStr(50) does not
+ * keep an assigned string whole, a trace warning names the column, both lengths and the row;
+ * the stored value and the notifications are not affected by it.
  */
 using Hqew.DMSFrame.Entity;
 using Hqew.DMSFrame.Entity.Attributes;
 using Hqew.DMSFrame.Utils.Extensions;
 using System;
+using System.Diagnostics;
 
 namespace Beyond.Entity.DBEntity.Transport
 {
@@ -43,6 +46,8 @@
             {
                 string oldValue = this._outsourcersCode;
                 this._outsourcersCode = value.SubStr(50);
+                // Reported before notifying, so that a throwing handler cannot hide the loss.
+                this.WarnIfNotStoredWhole("OutsourcersCode", value, this._outsourcersCode);
                 // The comparison is ordinal and case-sensitive, so "ab" over "AB" notifies.
                 if ((value == null) || value.Equals(oldValue).Equals(false))
                 {
@@ -65,6 +70,8 @@
                 // OutsourcersName uses the same argument, 50, as OutsourcersCode. No check ties
                 // the name to the code.
                 this._outsourcersName = value.SubStr(50);
+                // Reported before notifying, as for OutsourcersCode.
+                this.WarnIfNotStoredWhole("OutsourcersName", value, this._outsourcersName);
                 if ((value == null) || value.Equals(oldValue).Equals(false))
                 {
                     base.OnPropertyChanged("OutsourcersName", oldValue, this._outsourcersName);
@@ -73,5 +80,38 @@
             }
         }
         private string _outsourcersName;
+
+        /// <summary>
+        /// Writes a trace warning when the stored text differs from the assigned text.
+        /// </summary>
+        private void WarnIfNotStoredWhole(string columnName, string assigned, string stored)
+        {
+            // A null carries no text to lose. The texts are compared, not their lengths with 50,
+            // so the check does not depend on how SubStr counts.
+            if (assigned == null || string.Equals(assigned, stored, StringComparison.Ordinal))
+            {
+                return;
+            }
+            int storedLength = stored == null ? 0 : stored.Length;
+            Trace.TraceWarning(
+                "Tst_WbOutsourcers.{0}: assigned text was not stored whole ({1} characters assigned, {2} stored). Row: {3}",
+                columnName,
+                assigned.Length,
+                storedLength,
+                this.DescribeRow());
+        }
+
+        /// <summary>
+        /// Identifies the row for diagnostics. Id and code can both still be missing when a
+        /// setter runs, so each is marked as not set in that case.
+        /// </summary>
+        private string DescribeRow()
+        {
+            string id = _id.HasValue ? _id.Value.ToString() : "(not set)";
+            string code = this._outsourcersCode == null
+                ? "(not set)"
+                : "'" + this._outsourcersCode + "'";
+            return "Id=" + id + ", OutsourcersCode=" + code;
+        }
     }
 }
